The waiting popup's message is fixed once it is shown. A caller that wants to report progress, or switch to a different phase of a long scan, has no safe way to change the text. Writing to displayStr from another thread races with the animation. The animation also never stops cleanly. Nothing asks the worker to stop, so closing the popup only ends the dots when posting the next frame fails. The message should be replaceable from any thread while the popup is up, and closing or disposing the popup should stop the dots promptly.

Today the popup draws its plain message in Shown and then starts backgroundWorker1. That worker loops, and each time round it builds a string from displayStr, a space and one of the dot suffixes in format_string. It posts that string to drawMessage through BeginInvoke, sleeps 500 ms, and checks worker.CancellationPending. Two things in that loop bother me.

First, the frame text is built on the worker thread from displayStr at the moment of posting. displayStr is a plain public field. Callers set it before the form is shown, and MainForm fills it from the language resources for "Scanning". Nothing supports changing it afterwards. If a caller writes the field from its own thread while the popup is up, the new text only turns up with the next dot frame, up to half a second later. The write also has no synchronisation with the worker's read. There is no supported way to say "now the scan is at step two".

Second, the loop's exit condition is CancellationPending, but nothing ever calls CancelAsync. The comment in Shown says the worker runs "until the form is disposed", and that only holds by accident. Once the handle is gone, BeginInvoke throws InvalidOperationException. BackgroundWorker swallows that into its completion result, and the loop ends. So the shutdown path is an exception that happens to be caught, and it arrives only after the current Thread.Sleep(500) finishes.

I want one public entry point, SetMessage, that callers can use from any thread, before or after the popup is shown. It stores the text under a small lock and, if the window exists, redraws immediately. To make that work, the worker should stop baking the message into the posted string. Instead it records which dot suffix is current in a volatile field, dotSuffix, and posts a parameterless redraw. The redraw runs on the UI thread, reads displayStr under the lock, and joins it with the current suffix. A message change then shows up at once, both through SetMessage's own redraw and in every later frame. Both writers of the frame go through the same composition function, currentFrame, so the formats cannot drift apart.

dotSuffix starts as null, meaning "plain message, no dots". That keeps Shown's behaviour exact. It used to call drawMessage(displayStr), and it now calls drawMessage(currentFrame()), which returns displayStr unchanged while the suffix is null. From the first posted frame on, the suffix is one of the format_string entries, so the text is the message, a space and the dots, as before. For displayStr "Scanning", the first frame is still "Scanning ." with i at 1. When i wraps to 0, the suffix is the empty string and the frame is "Scanning " with the trailing space, exactly what the old code produced. If SetMessage("Connecting") is called while the third frame is up, the old code had no such call, and a raw field write would have shown up only on the next tick as "Connecting ....". With the change, the popup immediately shows "Connecting ..." and the next tick gives "Connecting ....".

For stopping, I considered overriding OnFormClosing. That misses a caller that disposes the form without closing it, and MainForm's use pattern doesn't guarantee which one happens. OnHandleDestroyed covers both, because closing and disposing a shown form both destroy its handle. The catch is that WinForms also destroys and recreates the handle when certain styles change. Checking RecreatingHandle keeps the animation alive in that case. CancelAsync throws unless WorkerSupportsCancellation is true. I don't want to depend on what the designer set, so the constructor turns it on right after InitializeComponent. The call is also guarded by IsBusy, so a form that was never shown, or whose worker already ended, does nothing on teardown.

Cancellation alone still leaves the worker sleeping for up to 500 ms. I'd rather have the loop notice quickly, so the single sleep becomes five 100 ms sleeps that stop early once cancellation is pending. The tick length is unchanged: if nobody cancels, the five steps still add up to 500 ms. The DoWork comment's "full cycle of 11 frames takes 5.5 s" and "index runs 1 to 10, then wraps to 0" both stay true.

A race remains. The handle can be destroyed after the worker decides to post but before BeginInvoke runs, or after SetMessage checks IsHandleCreated. In the worker, that InvalidOperationException now ends the loop explicitly with a break, since no later frame could be shown either. In SetMessage it is caught and ignored, because there is nothing left to draw on. ObjectDisposedException derives from InvalidOperationException, so the one catch covers a disposed form as well. redrawCurrentFrame also checks IsDisposed before touching the picture box, in case a posted call is already queued when disposal starts.

SetMessage turns null into an empty string. drawMessage passes its argument to MeasureString, and I don't want a null written from another thread to reach that. The displayStr field itself stays public and keeps its name and default. Code that sets it before showing, as MainForm and the window test do, works exactly as before, and Shown still reads it. The test that takes pictureBox_mseeage by reflection still finds it, and drawMessage keeps its signature and behaviour. I only move where its argument is built.

There are comments to mend. The file header should say that SetMessage exists and that destroying the handle is what requests cancellation. The comment in Shown should say the dots run until the handle is destroyed. The old "cancellation is checked only after the sleep" line is no longer true and gets replaced with a description of the stepped wait.

A test should pin down a few things. SetMessage before the form is shown only stores the text, and Shown then draws it plain. SetMessage on a shown form replaces the picture box image at once, without waiting for a tick. After the form is closed or disposed, backgroundWorker1 stops being busy within a short time instead of running until an exception ends it. Calling SetMessage on a disposed form must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless waiting popup with a message and a run of dots that grows and wraps. The
  * caller sets displayStr and startPos before the form is shown, because Load reads startPos and
- * Shown reads displayStr. Shown draws the plain message on the UI thread, then starts the worker.
- * Every 500 ms the worker posts a redraw with the next dot suffix until cancellation is requested.
+ * Shown reads displayStr. After that, SetMessage replaces the message from any thread. Shown
+ * draws the plain message on the UI thread, then starts the worker. Every 500 ms the worker posts
+ * a redraw with the next dot suffix until cancellation is requested, which happens when the window
+ * handle is destroyed by closing or disposing the form.
  * drawMessage renders each frame onto a new bitmap and swaps it into the picture box.
  */
 using System;
@@ -24,9 +26,18 @@
         public string displayStr = "";
         public Point startPos;
 
+        // Guards displayStr, which SetMessage may replace while the worker is running.
+        private readonly object messageLock = new object();
+
+        // Dot suffix of the frame being animated, or null while the plain message from Shown is
+        // on screen.
+        private volatile string dotSuffix = null;
+
         public WaittingForm()
         {
             InitializeComponent();
+            // Destroying the handle asks the worker to stop, which needs cancellation support.
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
 
         private void WaittingForm_Load(object sender, EventArgs e)
@@ -36,8 +47,8 @@
         }
         private void WaittingForm_Shown(object sender, EventArgs e)
         {            
-            drawMessage(displayStr);
-            // The worker draws the running dots until the form is disposed.
+            drawMessage(currentFrame());
+            // The worker draws the running dots until the window handle is destroyed.
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -75,12 +86,75 @@
 
             do
             {
-                // The picture box belongs to the UI thread, so the frame is drawn there.
-                BeginInvoke(new Action<string>(drawMessage), displayStr + " " + format_string[i]);
-                // Cancellation is checked only after the sleep.
-                Thread.Sleep(500);
+                dotSuffix = format_string[i];
+                try
+                {
+                    // The picture box belongs to the UI thread, so the frame is drawn there. The
+                    // message is read when the frame is drawn, so it follows SetMessage.
+                    BeginInvoke(new Action(redrawCurrentFrame));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle is already gone, so no later frame could be shown either.
+                    break;
+                }
+                // Waits the 500 ms in steps of 100 ms, so a cancellation request ends the loop
+                // within one step instead of after a whole frame.
+                for (int wait = 0; wait < 5 && !worker.CancellationPending; wait++)
+                    Thread.Sleep(100);
                 i = (i>=10)?0:i+1;
             } while (!worker.CancellationPending);
+        }
+
+        /// <summary>
+        /// Replaces the message on the popup. Can be called from any thread, before or after the
+        /// form is shown; once shown, the new message is drawn at once with the current dots.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            lock (messageLock)
+            {
+                displayStr = message ?? "";
+            }
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+            try
+            {
+                if (this.InvokeRequired)
+                    BeginInvoke(new Action(redrawCurrentFrame));
+                else
+                    redrawCurrentFrame();
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; there is nothing left to draw on.
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Closing or disposing the popup stops the dots. A handle that is only being
+            // recreated keeps them running.
+            if (!this.RecreatingHandle && backgroundWorker1.IsBusy)
+                backgroundWorker1.CancelAsync();
+            base.OnHandleDestroyed(e);
+        }
+
+        private string currentFrame()
+        {
+            string message;
+            lock (messageLock)
+            {
+                message = displayStr;
+            }
+            string suffix = dotSuffix;
+            return (suffix == null) ? message : message + " " + suffix;
+        }
+
+        private void redrawCurrentFrame()
+        {
+            if (!this.IsDisposed)
+                drawMessage(currentFrame());
         }
 
         private void drawMessage(string str)
